A tariff that is already bound to a page does not keep its views honest. When its full condition text or its link is assigned a new value, no change notification goes out, so the screen keeps showing the old one. The other properties have the opposite fault: they announce a change on every assignment, even when the value is the same, so views refresh for nothing. Every property filled from the tariff JSON, and the price visibility flag, should notify exactly when its value really changes. Assigning a price must still bring the visibility flag back in line with it every time.

The tariff class exists to be filled from JSON and then bound to the UI, so its change notifications are a central part of its job. At present that part is uneven. Id, Name, Price, Description and the other properties with written-out setters store the value and raise PropertyChanged with their own name. FullCondition and Uri are plain auto-properties that raise nothing, and the comment inside FullCondition says openly that bound views will not refresh.

The second half of the problem is in the setters that do notify. None of them looks at the old value. Assigning the Name a tariff already has still stores it and still raises PropertyChanged, and a binding that listens then reads the property again and may lay out its element again. For a freshly deserialized tariff nobody is subscribed yet, so this costs nothing. It matters once a live tariff is refreshed in place, where most values are probably the same as before.

Both faults have one cause: each property carries its own handwritten copy of the store-and-notify step. Two properties never got a copy, and no copy has a comparison. Repairing this property by property would mean writing the same comparison many times over, with a name in quotes each time. I prefer one private generic method, SetValue, that takes the backing field by reference, compares, stores and raises. Each setter then shrinks to a single call.

For the property name I use CallerMemberName from System.Runtime.CompilerServices. The compiler fills in the name of the calling property, so the event arguments carry the same strings as today: "Id", "Name", "ChangedCost" and so on. ChangedCost is the one to look at twice, because its field is called _changeCost without the d. The name comes from the property and not from the field, so listeners still receive "ChangedCost". It also means that renaming a property can no longer leave a stale string behind.

The comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings that is an ordinal comparison that copes with null on either side, and for the bool behind PriceVisible it compares the values without boxing. A title that differs only in letter case therefore still counts as changed, and so does a move from null to an empty string. Both are right here, because both alter what the user sees or what the model reports.

Price is the setter that needs care. After storing, it assigns PriceVisible from Price != null, and PriceVisible has a public setter of its own. So a page could hide the price by hand, and today the next Price assignment turns it visible again even if the price is the same text. If I returned early from the whole Price setter on an equal value, that recomputation would silently disappear. I therefore keep the PriceVisible assignment outside the equality check, running on every Price assignment exactly as the existing comment describes, and I add a line or two saying why it stands apart.

Take a tariff with a listener attached and no price yet, and assign "250" twice. Under the present lines the first assignment raises Price and then PriceVisible, and the second raises the same two again, four events in all. Under the new lines the first assignment raises the same two in the same order, and the second raises none, because "250" equals "250" and true equals true. If the price then goes to "300", today's code raises both names again, whereas the new code raises only Price, since the flag is already true.

Now suppose PriceVisible is set to false from outside while Price is "250", and "250" is assigned again. Today that raises Price and PriceVisible and leaves the flag true. With the rewrite the Price event is skipped because the text did not change, but the flag still goes back to true and PriceVisible is raised for it. The final state is the same in both, and the only event left is the one that reports something.

For FullCondition the contrast is simpler. Moving a bound tariff from "A" to "B" gives no event today, so the view keeps "A". Afterwards it gives one event named "FullCondition", and assigning "B" once more gives none. Uri behaves the same way. Both need backing fields, _fullCondition and _uri, which I place with the other private fields. Newtonsoft.Json does not serialize private fields by default, so the JSON keys stay governed by the JsonProperty attributes.

The null cases deserve a thought as well. On a new object every string field is null and the visibility flag is false. Assigning null to Price today raises two events although nothing has moved; with the comparison it raises none, and the flag stays false. An empty string is still a non-null price, so it still makes the flag true. I leave that rule alone, because whether an empty price should be shown is a separate question from when to notify.

The order of events within an assignment stays as it is. The field is written before PropertyChanged is raised, so a handler that reads the property sees the new value. A handler of the Price event still runs before PriceVisible is recomputed, so it can see the old flag, just as now. I could reorder that, but no weakness I am addressing depends on it, and a handler written against the present order might.

MainColor is the one bindable value I leave out. It is backed by a static value shared by all instances, and the tariffs page sets that static value directly according to the type of contract. Raising an event from the instance setter would tell only one tariff about something that affects all of them, and it would miss the static route entirely. Doing it properly would need some way to reach every live instance, which is a larger design with lifetime concerns. The comment at the top of the class should say plainly that MainColor raises nothing, so the exception is not mistaken for an oversight.

Callers read a contract's tariff and a list of available tariffs, and none of that use is touched: the property names, types and accessors all stay public and the same. What a listener can notice is fewer events for repeated values and new events for FullCondition and Uri. Code that assigns an equal value on purpose, just to force a view to refresh, would stop working. I doubt such code exists, but a search for tariff assignments in the pages is worth doing before this goes in.

A test should attach a handler that collects property names and drive each property through the same three steps: a new value, the same value again, and a different one. The expected list is one name per real change, with the exact property name. Price needs its own cases: the order of Price before PriceVisible on the first assignment, the silent repeat, and the flag returning to true after it has been set to false by hand. One deserialization case, with a null price and a filled fullCondition, would confirm that the new backing fields receive their values and that the flag remains false.

@@ -1,12 +1,15 @@
 /*
  * Model of one tariff, filled by Newtonsoft.Json from the keys named in the JsonProperty
- * attributes and bound to the UI through INotifyPropertyChanged. Most setters store the value and
- * then raise PropertyChanged with the property's name. The Price setter also recomputes
- * PriceVisible. FullCondition and Uri are auto-properties and raise nothing. CompareTo orders
- * tariffs by Name, and MainColor is backed by a static value shared by all instances.
+ * attributes and bound to the UI through INotifyPropertyChanged. The setters go through SetValue,
+ * which stores a value that differs from the current one and then raises PropertyChanged with the
+ * property's name; assigning an equal value raises nothing. The Price setter also recomputes
+ * PriceVisible on every assignment. CompareTo orders tariffs by Name. MainColor is the exception:
+ * it is backed by a static value shared by all instances and raises nothing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Letai.PelvitixModels
@@ -17,22 +20,14 @@
         public String Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Id"));
-            }
+            set { SetValue(ref _id, value); }
         }
 
         [JsonProperty("title")]
         public String Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Name"));
-            }
+            set { SetValue(ref _name, value); }
         }
 
         [JsonProperty("price")]
@@ -41,8 +36,9 @@
             get { return _price; }
             set
             {
-                _price = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Price"));
+                SetValue(ref _price, value);
+                // Kept apart from the equality check in SetValue: even when the price is unchanged,
+                // a PriceVisible that was set from outside is brought back in line with Price.
                 // Runs on every Price assignment, including during deserialization: null gives
                 // false, any string (even "") gives true; if the JSON has no price key the setter
                 // never runs and PriceVisible stays false.
@@ -55,60 +51,42 @@
             {
                 return _priceVisible;
             }
-            set
-            {
-                _priceVisible = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("PriceVisible"));
-            }
+            set { SetValue(ref _priceVisible, value); }
         }
 
         [JsonProperty("shortDescription")]
         public String Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Description"));
-            }
+            set { SetValue(ref _description, value); }
         }
 
         [JsonProperty("fullCondition")]
         public string FullCondition
         {
-            // Auto-property, so later changes raise no PropertyChanged and bound views will not
-            // refresh.
-            get;
-            set;
+            get { return _fullCondition; }
+            set { SetValue(ref _fullCondition, value); }
         }
 
         [JsonProperty("changeCost")]
         public string ChangedCost
         {
             get { return _changeCost; }
-            set
-            {
-                _changeCost = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ChangedCost"));
-            }
+            set { SetValue(ref _changeCost, value); }
         }
 
         [JsonProperty("sizing")]
         public String Sizing
         {
             get { return _sizing; }
-            set
-            {
-                _sizing = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Sizing"));
-            }
+            set { SetValue(ref _sizing, value); }
         }
 
         [JsonProperty("uri")]
         public String Uri
         {
-            get;
-            set;
+            get { return _uri; }
+            set { SetValue(ref _uri, value); }
         }
 
         public int CompareTo(object obj)
@@ -129,8 +107,28 @@
         string _description;
         string _changeCost;
         string _sizing;
+        string _fullCondition;
+        string _uri;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in the backing field and then raises PropertyChanged for the calling
+        /// property. A value equal to the stored one is ignored and raises nothing.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Filled in by the compiler with the property's name.</param>
+        void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Strings compare ordinally here: a different letter case is a change, and so is going
+            // from null to "".
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // The field is written first, so handlers that read the property see the new value.
+            field = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Reads and writes the static SourseColor, so setting it on one tariff changes MainColor
@@ -150,22 +148,14 @@
         public string ComplexAbonId
         {
             get { return _complexAbonId; }
-            set
-            {
-                _complexAbonId = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ComplexAbonId"));
-            }
+            set { SetValue(ref _complexAbonId, value); }
         }
 
         [JsonProperty("types")]
         public string ComplexTariffTypes
         {
             get { return _complexTariffTypes; }
-            set
-            {
-                _complexTariffTypes = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ComplexTariffTypes"));
-            }
+            set { SetValue(ref _complexTariffTypes, value); }
         }
 
         string _complexAbonId;
